The numeric key pad always sends a minus sign and a decimal point, even when the field it feeds only takes whole numbers or values that cannot be negative, such as a count or a quantity. A user pressing those keys in such a field gets text the field cannot use and has to delete it again. Screens that embed the pad need a way to switch the dash key and the dot key off, separately and from the designer. Existing screens must keep today's behaviour unless they opt out.

Today every key on this pad except delete is a one-line handler that passes a fixed string to the inherited bKey_Click_Base. The digits, the dash and the dot are all treated alike. The doc comment above bDash_Click says so outright: dash and dot are sent as plain text just like the digits. Nothing in the class knows what kind of value is being entered, so the pad has no way to tell that a minus sign or a decimal point makes no sense for a given field.

The gap is that the pad is a general-purpose numeric entry surface but offers only one mode. A screen asking for an item count or a whole-number setting still shows a working dash and dot. Whatever receives the text then has to reject or strip those characters afterwards, or the user has to notice and press delete. On a touch-oriented keyboard where keys are big and easy to hit by mistake, a stray "." or "-" is a likely slip. It is better for those keys simply not to produce anything when the host says they do not apply.

I want two independent switches on NumericKeys, one for the minus sign and one for the decimal point. Keeping them separate matters because the combinations are all real. A temperature can be negative but whole. A price can have a fraction but is never negative. A count is neither. One "integer only" flag would cover just one of those cases.

Both switches default to true, so every pad built today behaves exactly as before. The keyboard that hosts this pad creates it with a plain new NumericKeys() and nothing more, so it must keep sending "-" and "." without any change on its side. I mark the properties with DefaultValue(true) so the WinForms designer does not write them into InitializeComponent unless someone actually turns one off. I also give them a Category and a Description so they show up sensibly in the property grid. That means importing System.ComponentModel, which the file does not use yet.

The guard itself goes into bDash_Click and bDot_Click. If the matching switch is off, the handler returns before calling bKey_Click_Base, so the base routine never hears about the press. The digit handlers and bDelete_Click stay as they are. Delete still forwards to bDelete_Click_Base with no text, so a user can still remove a minus or dot typed before the switch was changed.

One alternative is to disable or hide the dash and dot buttons themselves. That would give better visual feedback. But the button controls come from the designer-generated half of this partial class, and their field names and layout probably live there. Toggling visibility would also leave a gap in the key grid. Casting sender to a control and disabling it inside the click handler would only take effect after the first ignored press, which is worse than doing nothing. Filtering inside the handlers is the smallest change that rests entirely on code this class owns. Visual treatment can come later without changing the rule.

Another alternative is to make the rule smarter, for example allowing only one dot, or a dash only at the start. That needs the text already entered, and that text is owned by KeyPad and its base routine, not by this class. This class forwards keys one at a time and never reads anything back. The header comment says exactly that, and I keep that property. The switches are fixed configuration per field, not parsing.

For an example, say the user presses "-", "1", ".", "5". Today bKey_Click_Base receives "-", "1", ".", "5" in that order, whatever the host wants. With the minus switch off and the dot switch left on, the base receives "1", ".", "5": the dash press is dropped and the rest arrives in the same order. With both switches off it receives "1", "5". That is the intended integer-only behaviour, and the user sees at once that the dot did nothing. Repeated digits still pass through unchanged, and so does the order of the keys that remain.

Edge cases: the switches are plain backed properties with no event, so changing one at runtime takes effect on the next press and does not alter text already entered. That seems right, since the pad does not own that text. I update the file header and the comment above bDash_Click, because both would otherwise claim the dash and dot are always sent. I give each new property a summary that states the default. The names AllowNegativeSign and AllowDecimalPoint are the ones a screen author sets in the designer, so they are meant to be public and stable. The existing handler names stay untouched because the designer wiring probably refers to them.

A test should construct a NumericKeys and check that both properties start out true. With the defaults, invoking the dash and dot handlers should still reach the base routine with "-" and ".". With each switch off in turn, the matching handler should forward nothing while the other key, the digits and delete behave as before. The default case should also be checked through the designer path: a freshly dropped pad should serialize neither property, which is what DefaultValue(true) is meant to ensure.

@@ -1,10 +1,13 @@
 /*
  * Numeric key pad whose click handlers forward fixed strings, the digits 0 to 9 plus "-" and ".",
- * to the inherited KeyPad routine bKey_Click_Base. The delete key is forwarded to
+ * to the inherited KeyPad routine bKey_Click_Base. The "-" and "." keys can each be switched off
+ * for fields that take no negative or no fractional values; a switched-off key forwards nothing.
+ * The delete key is forwarded to
  * bDelete_Click_Base instead. Keys are passed on one at a time, so the order and any repeats the
  * user types reach the base routine unchanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FatFingazUserInterface.Keyboard
@@ -14,6 +17,35 @@
         public NumericKeys()
         {
             InitializeComponent();
+        }
+
+        private bool allowNegativeSign = true;
+        private bool allowDecimalPoint = true;
+
+        /// <summary>
+        /// When false, the dash key is ignored so that only unsigned values can be typed.
+        /// Defaults to true, which keeps the pad sending "-" like any other key.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the dash key sends a minus sign.")]
+        public bool AllowNegativeSign
+        {
+            get { return allowNegativeSign; }
+            set { allowNegativeSign = value; }
+        }
+
+        /// <summary>
+        /// When false, the dot key is ignored so that only whole numbers can be typed.
+        /// Defaults to true, which keeps the pad sending "." like any other key.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the dot key sends a decimal point.")]
+        public bool AllowDecimalPoint
+        {
+            get { return allowDecimalPoint; }
+            set { allowDecimalPoint = value; }
         }
 
         /// <summary>
@@ -37,10 +69,16 @@
 
         /// <summary>
         /// Dash and dot are sent as plain text just like the digits, so the receiver gets them in
-        /// the order they were typed.
+        /// the order they were typed. A press is dropped when AllowNegativeSign or
+        /// AllowDecimalPoint respectively is false.
         /// </summary>
         private void bDash_Click(object sender, EventArgs e)
         {
+            if (!allowNegativeSign)
+            {
+                return;
+            }
+
             bKey_Click_Base(sender, e, "-");
         }
 
@@ -61,6 +99,11 @@
 
         private void bDot_Click(object sender, EventArgs e)
         {
+            if (!allowDecimalPoint)
+            {
+                return;
+            }
+
             bKey_Click_Base(sender, e, ".");
         }
 
